The three loaders that fill the template and recipient combo boxes on the outgoing-letter screens each carry their own copy of the same steps: empty a previously filled list, read the rows, turn them into entries, bind them and leave nothing selected. Any correction to how these lists behave has to be made three times, and a missed copy would make the screens differ without anyone noticing. Those steps should be written once and shared by all three loaders. The public methods, entries, order of binding, empty-result behaviour and error handling must stay exactly as they are.

The three methods differ in very little. One calls sp_list_combobox, one calls sp_penerima_surat_keluar_baru and one calls sp_penerima_surat_keluar, and each passes its own parameters. Around those differences sits the same code: a check on Items.Count that unbinds the combo, and a reader loop that ends in the same assignments on comboBox. The template loader has more comments than the other two, but the statements are the same and run in the same order.

That repetition is the weakness. The rules in those lines are not obvious, such as IntegralHeight being switched off when a list is cleared and only switched on again after a successful bind, or SelectedIndex being set to -1 at the very end. Someone adjusting one of them has to know that two more copies exist. The explanation of why the list is cleared first stands only in the template loader, so a reader of the recipient loaders sees the code without its reason.

I want two small private helpers, ClearCombo and BindCombo. ClearCombo holds the Items.Count check with the two assignments under it. BindCombo takes the prepared command and the combo, runs the reader, collects the entries and binds them. Each loader keeps its own connection, procedure name and parameters, which is the part that really differs between them.

The tempting alternative is a single helper that clears, opens, reads and binds in one call. I decide against it because of when the clearing happens. Today the combo is emptied before GetDbConnection is called and before conn.Open runs, so a connection that cannot be created or opened leaves an empty list and not a stale one. A helper that receives a finished command could only clear after the connection object has been created, which shifts that moment slightly. Two helpers keep the sequence exactly as it is.

Another alternative is to go further and move the whole method body into one routine that takes the procedure name and an array of parameters. That would also pull in the try and the catch that follows the reading code. Each loader handles its own errors there, probably with details specific to that loader, so the shared routine would need extra arguments just to pass those details through. Leaving the catch in each loader is simpler, and an exception thrown inside either helper still travels up to the same catch as before.

The early return needs a closer look, since a return inside a helper leaves only the helper. At present, when HasRows is false, the return leaves the whole loader. In BindCombo it returns to the loader instead, right after the call. Nothing remains there except the ends of the using blocks and of the try, so the loader finishes at once. The reader is disposed by the using block in BindCombo, and the command and connection by the using blocks that stay in the loader.

The order of the binding assignments must survive untouched. DataSource is set first, then DisplayMember, then ValueMember, then IntegralHeight, and SelectedIndex last. Assigning a data source to a WinForms combo can raise selection events on its own, and a handler can observe the control halfway through. The input form parses the template combo's SelectedValue when it loads the recipients, so reordering these lines as a tidy-up could change what such a handler sees. I carry the sequence over as it stands.

Take a recipient combo that already shows five entries, and suppose the procedure returns no rows for the newly chosen template. Under the present lines Items.Count is 5, so DataSource becomes null and IntegralHeight becomes false; HasRows is then false and the method returns with an empty combo. Under the new lines ClearCombo sees the same 5 and makes the same two assignments, and BindCombo returns at its HasRows check. The result is the same empty combo with IntegralHeight still false.

Now take a combo with no entries yet and a result of two rows, ("12", "Kabid") and ("15", "Sekretaris"). Today the check on Items.Count is false and nothing is cleared. The loop builds two ComboBoxHelper objects from columns 0 and 1, the list is bound, IntegralHeight is true and SelectedIndex is -1. With the helpers, ClearCombo does nothing for a count of 0, and BindCombo builds the same two entries in the same order and ends with the same -1.

A null column needs no special care either. Each column is read through the reader's indexer and converted with ToString, so a DBNull gives an empty string today and will give one afterwards. I keep that conversion as it is, because skipping or rejecting such rows would be a change in behaviour and not a simplification.

Both helpers can be static. They use only their arguments and touch none of the controller's state, and marking them so tells the reader that filling a combo has no effect on the controller itself. They stay private, because the forms have no reason to bind a combo from a raw command. I place them with the other private methods, just above the one that reads the office counter, so the public loaders stay together.

The comments move with the code they explain. The reason for clearing first belongs on ClearCombo, where it now covers every loader. The notes about the empty result and about leaving nothing selected belong in BindCombo. The remark that the using blocks still dispose everything needs rewording, because the reader now belongs to the helper while the command and connection belong to its caller. BindCombo also has to say that it expects the connection to be open already, since each loader calls conn.Open before adding its parameters.

Callers should notice nothing. The disposition form calls FillComboPenerima with a letter id, a combo and itself, and the input form calls FillComboTemplateSurat and FillComboPenerimaBaru in the same manner. Those signatures do not change, and neither do the procedure names or the parameters sent to them, so the database side is unaffected as well.

A test should go through the public loaders, since that is where the behaviour matters. It should fill a combo with known rows and check the number of entries, the DisplayMember and ValueMember names and a SelectedIndex of -1. Then it should load the same combo again with an id that yields no rows and check that it is empty. Running both checks for each of the three loaders would confirm that every one of them still clears before it reads and binds what it has read.

@@ -76,14 +76,7 @@
             {
                 try
                 {
-                    // Unbinding first empties a list that was filled before. When the procedure
-                    // then returns no rows, the early return leaves the combo empty instead of
-                    // showing the old entries.
-                    if (comboBox.Items.Count > 0)
-                    {
-                        comboBox.DataSource = null;
-                        comboBox.IntegralHeight = false;
-                    }
+                    ClearCombo(comboBox);
 
                     using (MySqlConnection conn = GetDbConnection())
                     using (MySqlCommand cmd = new MySqlCommand("sp_list_combobox", conn))
@@ -94,29 +87,7 @@
                         cmd.Parameters.AddWithValue("@p_id", Globals.UserOpdId);
                         cmd.Parameters.AddWithValue("@p_string", DBNull.Value);
 
-                        using (MySqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            // No rows returns here with the combo unbound and IntegralHeight still
-                            // false. The using blocks still dispose the reader, command,
-                            // connection and wait cursor.
-                            if (!dr.HasRows) return;
-                            var items = new List<ComboBoxHelper>();
-                            while (dr.Read())
-                            {
-                                // Only the first two columns of each row are used. Both are
-                                // converted with ToString, so a DBNull becomes an empty string.
-                                items.Add(new ComboBoxHelper(dr[0].ToString(),
-                                                             dr[1].ToString()));
-                            }
-
-                            comboBox.DataSource = items;
-                            comboBox.DisplayMember = "Description";
-                            comboBox.ValueMember = "Value";
-                            comboBox.IntegralHeight = true;
-                            // Nothing is selected after binding, so the user must pick an entry
-                            // before a value is available.
-                            comboBox.SelectedIndex = -1;
-                        }
+                        BindCombo(cmd, comboBox);
                     }
                 }
                 catch (Exception ex)
@@ -145,11 +116,7 @@
             {
                 try
                 {
-                    if (comboBox.Items.Count > 0)
-                    {
-                        comboBox.DataSource = null;
-                        comboBox.IntegralHeight = false;
-                    }
+                    ClearCombo(comboBox);
 
                     using (MySqlConnection conn = GetDbConnection())
                     using (MySqlCommand cmd = new MySqlCommand("sp_penerima_surat_keluar_baru", conn))
@@ -159,23 +126,7 @@
                         cmd.Parameters.AddWithValue("@p_user_id", Globals.UserId);
                         cmd.Parameters.AddWithValue("@p_template_id", idData);
 
-                        using (MySqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            if (!dr.HasRows) return;
-
-                            var items = new List<ComboBoxHelper>();
-                            while (dr.Read())
-                            {
-                                items.Add(new ComboBoxHelper(dr[0].ToString(),
-                                                             dr[1].ToString()));
-                            }
-
-                            comboBox.DataSource = items;
-                            comboBox.DisplayMember = "Description";
-                            comboBox.ValueMember = "Value";
-                            comboBox.IntegralHeight = true;
-                            comboBox.SelectedIndex = -1;
-                        }
+                        BindCombo(cmd, comboBox);
                     }
                 }
                 catch (Exception ex)
@@ -202,11 +153,7 @@
             {
                 try
                 {
-                    if (comboBox.Items.Count > 0)
-                    {
-                        comboBox.DataSource = null;
-                        comboBox.IntegralHeight = false;
-                    }
+                    ClearCombo(comboBox);
 
                     using (MySqlConnection conn = GetDbConnection())
                     using (MySqlCommand cmd = new MySqlCommand("sp_penerima_surat_keluar", conn))
@@ -216,23 +163,7 @@
                         cmd.Parameters.AddWithValue("@p_user_id", Globals.UserId);
                         cmd.Parameters.AddWithValue("@p_surat_id", idData);
 
-                        using (MySqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            if (!dr.HasRows) return;
-
-                            var items = new List<ComboBoxHelper>();
-                            while (dr.Read())
-                            {
-                                items.Add(new ComboBoxHelper(dr[0].ToString(),
-                                                             dr[1].ToString()));
-                            }
-
-                            comboBox.DataSource = items;
-                            comboBox.DisplayMember = "Description";
-                            comboBox.ValueMember = "Value";
-                            comboBox.IntegralHeight = true;
-                            comboBox.SelectedIndex = -1;
-                        }
+                        BindCombo(cmd, comboBox);
                     }
                 }
                 catch (Exception ex)
@@ -702,6 +633,47 @@
         }
 
         /// <summary>
+        /// Unbinds a combo box that was filled before, so a load that then returns no rows leaves
+        /// it empty instead of showing the old entries.
+        /// </summary>
+        private static void ClearCombo(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.DataSource = null;
+                comboBox.IntegralHeight = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on its already open connection and binds the rows to the combo box.
+        /// The caller disposes the command and the connection.
+        /// </summary>
+        private static void BindCombo(MySqlCommand cmd, ComboBox comboBox)
+        {
+            using (MySqlDataReader dr = cmd.ExecuteReader())
+            {
+                // No rows leaves the combo as ClearCombo left it.
+                if (!dr.HasRows) return;
+
+                var items = new List<ComboBoxHelper>();
+                while (dr.Read())
+                {
+                    // Only the first two columns of each row are used. Both are converted with
+                    // ToString, so a DBNull becomes an empty string.
+                    items.Add(new ComboBoxHelper(dr[0].ToString(), dr[1].ToString()));
+                }
+
+                comboBox.DataSource = items;
+                comboBox.DisplayMember = "Description";
+                comboBox.ValueMember = "Value";
+                comboBox.IntegralHeight = true;
+                // Nothing is selected after binding, so the user must pick an entry first.
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Reads the office counter into CounterNomorSurat and IdCounterNomorSurat. It returns true
         /// only when both values were read.
         /// </summary>
